Every event topic is a slash-separated path whose first segment is its area, but code holding a topic string has no supported way to ask which area that is. Callers must cut the string up themselves and type area names as literals, and going by the constant's name misleads: two topics named System_ really live under RTSP. We want callers to obtain a topic's area, test a topic against an area, and refer to every area by a named constant. Existing topic constants and their strings must stay exactly as they are.

The header comment states the rule this class rests on: each topic is a slash-separated path, and its first segment groups it by area. That rule exists only as prose. The class summary describes a holder of constants only, so a component that receives a topic at run time and wants to treat all topics of one area alike gets no help from the type that defines the format. It has to know about the slash, find it, and compare against an area name typed as a literal.

That is fragile mainly because the constant names look like a reliable guide and are not. System_RtspStreamLiveness holds "RTSP/StreamLiveness" and System_RtpTcpSocketError holds "RTSP/RtpTcpSocketError". Someone who filters on "System" because the identifiers begin that way silently misses both. The comment above the pair already warns about the mismatch, but a comment cannot be called, and it helps only a reader who happens to open this spot.

So I want two small static methods beside the topics: GetArea, which returns the first segment, and IsInArea, which compares that segment with an area. I also want the area names as constants, so that neither side of the comparison has to be typed by hand. Both methods depend on nothing but the topic format, which is this class's own business, and that makes this the right home for them.

The area constants could follow the existing pattern and sit flat in the class under some shared prefix. I prefer a nested static class, Areas. An area alone is not a topic, and a flat constant would look like one when somebody picks a value to publish or subscribe to. Nesting also keeps the public constant fields of EventTopics purely topics, which matters if any code enumerates them by reflection. I don't know that any does, but the separation costs nothing.

Another route would be to rebuild every topic string from its area constant by concatenation. The compiler would fold that to the same values, but it would touch every declaration for no gain to callers, and the full string would no longer be searchable as text. I leave the literals alone. Correcting the System_ names of the RTSP pair is no option either: other code probably refers to them, and a renamed constant would still not answer the question for a string received at run time.

Take "RTSP/StreamLiveness" as an example. Today a caller who has that string can only compare it with whole topics or cut it up by hand. With the new methods, GetArea finds the slash at index 4 and returns "RTSP", so IsInArea with Areas.Rtsp is true and IsInArea with Areas.System is false. I extend the comment on the pair to say this, since the result is exactly what the identifier would lead one not to expect.

The second example is "VideoInput/VideoSource/StreamingConfigurationChanged", one of the three-segment topics. The area is the first segment only, so GetArea has to stop at the first slash and return "VideoInput". Cutting at the last slash would give "VideoInput/VideoSource", which matches no area. IndexOf with a single character does the right thing, and the audio counterpart yields "AudioInput" in the same way. The comment there already speaks of the area as the part before VideoSource, so spelling out the result fits well.

IsInArea compares the whole extracted segment instead of checking whether the topic starts with the area text. A bare prefix test would accept a hypothetical "RecorderPool/Started" as a Recorder topic, and StartsWith with only a string argument also compares by the current culture. Equality on the segment avoids both traps. The comparison is case-sensitive, so "Rtsp" does not match "RTSP"; the Areas constant is spelled Rtsp in code but holds the upper-case value, which spares callers from remembering that.

A string with no slash needs a defined answer. I treat it as a path of one segment, so GetArea returns it unchanged; that follows from the definition and avoids inventing a special result. I add no special meaning for a null topic: it fails on the IndexOf call, as any string operation on it would. Each GetArea call on a real topic allocates a short string. That is probably irrelevant at the rate events are handled, and a hand-written character comparison would be harder to read for little benefit.

One limit deserves stating next to the Recorder topic. Recorder/RecorderStateChanged is the only topic in that area, while VideoInput_RecordingStateChanged sits under VideoInput and System_ArchiveStorageInitialized under System. Someone testing against Areas.Recorder might believe they are covering everything about recording. The methods report the string's area, not its subject, so I add that caution to the existing comment there.

Two other comments have to move with the code. The class summary says the class holds constants only, which stops being true once it has methods and a nested class. The file header should mention the areas, and its warning about compile-time copying applies to the area constants as well, because they are const too. Existing callers are unaffected: EventTopicNames aliases a number of these constants, such as INSTANCES_UPDATED and SystemActivateLog, and every one keeps its name and value, so those aliases compile to what they do now.

A test should pin the two examples above, including the negative check of the RTSP topic against Areas.System, and the slash-free input. The most valuable test, though, is a consistency check: walk the public string constants of EventTopics by reflection and assert that GetArea of each equals one of the values in Areas. That catches a topic added later under a new first segment without a matching area constant, which is the one way this addition can quietly go stale. The reverse check, that every area has at least one topic, would catch a misspelt area value.

@@ -1,14 +1,15 @@
 /*
  * Gathers the event topic names as string constants, each a slash-separated path whose first
- * segment groups it by area, such as System, VideoInput, InputPin or UnitManagement. Being const,
- * every value is copied into each assembly that uses it at compile time, so a changed string takes
- * effect there only once those assemblies are rebuilt.
+ * segment groups it by area, such as System, VideoInput, InputPin or UnitManagement. The areas have
+ * constants of their own in the nested Areas class, and GetArea and IsInArea read the area out of a
+ * topic. Being const, every topic and area value is copied into each assembly that uses it at
+ * compile time, so a changed string takes effect there only once those assemblies are rebuilt.
  */
 namespace Ion.Framework
 {
     /// <summary>
-    /// Sealed holder of constants only; its members are reached through the class name, and no
-    /// instance is needed.
+    /// Sealed holder of the topic constants and of the static members that tell a topic's area; all
+    /// are reached through the class name, and no instance is needed.
     /// </summary>
     public sealed class EventTopics
 	{
@@ -59,7 +60,8 @@
         public const string VideoInput_MotionEvent = "VideoInput/MotionEvent";
         /// <summary>
         /// One of the few three-segment topics, with VideoSource between the area and the event
-        /// name; the audio counterpart below has the same shape with AudioSource.
+        /// name; the audio counterpart below has the same shape with AudioSource. Only the first
+        /// segment is the area, so GetArea gives VideoInput and AudioInput for them.
         /// </summary>
         public const string VideoInput_StreamingConfigurationChanged = "VideoInput/VideoSource/StreamingConfigurationChanged";
 		public const string AudioInput_StreamingConfigurationChanged = "AudioInput/AudioSource/StreamingConfigurationChanged";
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Although named System_, these two topics sit under the RTSP segment in their strings.
+        /// GetArea therefore gives Areas.Rtsp for them, and IsInArea with Areas.System is false.
         /// </summary>
         public const string System_RtspStreamLiveness                 = "RTSP/StreamLiveness";
         public const string System_RtpTcpSocketError                  = "RTSP/RtpTcpSocketError";
@@ -114,7 +117,7 @@
 
         /// <summary>
         /// The only topic under Recorder; the other recording topics sit under System or
-        /// VideoInput.
+        /// VideoInput, so a test against Areas.Recorder does not cover recording as a whole.
         /// </summary>
         public const string Recorder_RecorderStateChanged             = "Recorder/RecorderStateChanged";
         public const string VideoInput_RecordingStateChanged          = "VideoInput/RecordingStateChanged";
@@ -140,5 +143,49 @@
         /// </summary>
         public const string UnitEventAggregator_UnitSynchronized             = "UnitEventAggregator/UnitSynchronized";
         public const string UnitEventAggregator_UnitSynchronizationFailed    = "UnitEventAggregator/UnitSynchronizationFailed";
+
+        /// <summary>
+        /// The areas, that is, every first segment used by the topics above. They are kept apart
+        /// from the topics because an area alone is not a topic. A topic with a new first segment
+        /// needs its area added here.
+        /// </summary>
+        public static class Areas
+        {
+            public const string System              = "System";
+            public const string Logger              = "Logger";
+            public const string AccessControl       = "AccessControl";
+            public const string VideoInput          = "VideoInput";
+            public const string AudioInput          = "AudioInput";
+            public const string AudioOutput         = "AudioOutput";
+            public const string VideoOutput         = "VideoOutput";
+            public const string MediaInput          = "MediaInput";
+            public const string InputPin            = "InputPin";
+            public const string Configuration       = "Configuration";
+            public const string Rtsp                = "RTSP";
+            public const string Recorder            = "Recorder";
+            public const string UnitManagement      = "UnitManagement";
+            public const string Workflow            = "Workflow";
+            public const string UnitEventAggregator = "UnitEventAggregator";
+        }
+
+        /// <summary>
+        /// Returns the area of a topic: the text before its first slash. A text without a slash is
+        /// a single segment and is returned unchanged. The area comes from the topic's string,
+        /// which can differ from the prefix of the constant's name.
+        /// </summary>
+        public static string GetArea(string topic)
+        {
+            int separator = topic.IndexOf('/');
+            return separator < 0 ? topic : topic.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Tells whether a topic belongs to the given area, one of the Areas constants. The whole
+        /// first segment has to match, including its case; a mere common beginning is not enough.
+        /// </summary>
+        public static bool IsInArea(string topic, string area)
+        {
+            return GetArea(topic) == area;
+        }
 	}
 }
